Toggling a card filter forces the buttons it repaints to full opacity. Both the white and the dark grey tint are fully opaque, and they replace the whole colour of the sprite or label, so a button drawn semi-transparent, or caught partway through a fade, jumps to solid and stays there. Repainting should change only whether a button looks included or excluded, and leave its transparency as it was. This should hold for the element, type, cost, rarity and ability buttons, including both copies where a button appears twice. Fully opaque buttons should look exactly as they do today.

The repainting code picks one of two colours for each affected flag: Color.white when the flag is in the current mask, m_disableColor when it is not. It then assigns that colour straight to the color property of the widget. The assignment replaces all four channels, although the choice between included and excluded only concerns how bright the button is.

Both candidate colours are opaque. Color.white has an alpha of 1, and m_disableColor is built with the three-argument Color constructor, which also sets alpha to 1. So whatever opacity a sprite or label has before the click, it has an alpha of 1 afterwards. In NGUI the alpha of a widget's colour is the widget's own opacity, so this is a visible change and not just bookkeeping.

Take a Filter/Element/Nature sprite whose colour is (1, 1, 1, 0.5), with Nature in related but not in current. Today it ends up as (0.2, 0.2, 0.2, 1): darker, as intended, but also suddenly solid. When Nature is included again it becomes (1, 1, 1, 1), so the original 0.5 is gone for good. With the alpha carried over, the first step gives (0.2, 0.2, 0.2, 0.5) and the second returns it to (1, 1, 1, 0.5), which is where it started.

The buttons that exist twice make this sharper. Suppose Scroll/Fire is at alpha 1 while Filter/Element/Fire is at alpha 0 because its panel is faded out through the widgets themselves. One repaint of Fire sets both to alpha 1 today, and the hidden copy pops into view. What I want is that each copy receives the same tint and keeps its own opacity, so the first stays at 1 and the second stays at 0. Whether any screen currently fades its widgets that way still has to be checked, but the repaint should not depend on the answer.

The simplest idea would be to give m_disableColor a different alpha. That does not help: it would impose another fixed opacity on excluded buttons, and the Color.white branch would still force 1. Fixing the alpha on the local clr before the assignments is no better for elements and types, because that one value is written to two widgets which may have different opacities. The alpha has to come from each widget at the moment it is painted.

I also consider recording every button's opacity once at start-up and restoring it on each repaint. That handles a static semi-transparent button, but it is wrong for one in the middle of a fade, where the right value is the one it has now. It would also add state to keep in step with the buttons. Reading the current alpha just before writing needs no stored state at all.

So I put the rule in a small helper that takes the widget and the tint, copies the widget's present alpha into the tint, and assigns the result. Sprites and labels need it alike, since the cost buttons are UILabel objects and the rest are UISprite objects. Two overloads keep the component types exactly as the code already asks for them. A single version on a shared NGUI base class would be shorter, but it would mean relying on a type these lines do not use, to save four lines.

Color is a struct, and that matters for the paired buttons. The helper changes its own copy of the tint, so the alpha taken from the scroll sprite does not leak into clr and from there into the filter sprite. Each call starts from the same opaque white or grey and picks up only the opacity of the widget it is given.

Repeated toggling cannot drift, because the alpha written is always the alpha just read. A widget at alpha 1 gets exactly the values it gets now, (1, 1, 1, 1) or (0.2, 0.2, 0.2, 1), so an opaque screen looks the same. The masks, the related flags and the choice between white and grey play no part in this and stay as they are. A missing sprite or label still fails with a null reference on the same lookup's result, only on reading its colour instead of writing it.

I deliberately leave the red, green and blue channels alone. A button with a tint of its own still turns plain white when included, because white and grey are how this component shows its state. Preserving custom tints would be a different feature, with its own question of how to darken them. All five overloads need the same treatment, though: handling only elements and types would leave cost, rarity and ability buttons jumping to solid on the same screen.

Two comments need to follow the behaviour. The one on m_disableColor says included buttons are set to Color.white, which no longer holds for the alpha channel, so it should say that each button keeps its own alpha. The one on the element overload says that the scroll copy and the filter copy always get the same colour; what they share from now on is the tint, while the opacity belongs to each copy.

A test should give one button of each category an alpha such as 0.5, toggle it out and back in, and check that the brightness changes while the alpha stays at 0.5. For elements and types it should give the two copies different alphas and check that neither takes over the other's. One check on an opaque button should pin the exact white and grey used today. The screen tests already add Sprite_FilterUtils to an object at run time and assign m_viewer afterwards, so the same kind of setup probably suits these cases, with the clicks sent through the buttons' listeners.

@@ -29,7 +29,8 @@
     CustomFlagDefinition.CardAbleFlag m_currentAbleMask = CustomFlagDefinition.CardAbleFlag.All;
     /// <summary>
     /// Dark grey tint for buttons whose flag is excluded from the current mask; included buttons
-    /// are set to Color.white.
+    /// are tinted Color.white. Only the red, green and blue parts are applied; every button keeps
+    /// its own alpha.
     /// </summary>
     Color m_disableColor = new Color(0.2f, 0.2f, 0.2f);
 
@@ -180,39 +181,53 @@
     /// <summary>
     /// Tests each of the five element flags separately. A button is recoloured only when its flag
     /// is in related: white if the flag is in current, grey otherwise. The scroll copy and the
-    /// filter copy of a button always get the same colour.
+    /// filter copy of a button always get the same tint, but each keeps its own alpha.
     /// </summary>
     void SetupRelatedGameObject(CardElement related, CardElement current) {
         Color clr;
         if ((related & CardElement.CE_Nature) != CardElement.CE_None) {
             clr = (current & CardElement.CE_Nature) != CardElement.CE_None ? Color.white : m_disableColor;
-            transform.Find("Scroll/Nature").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Element/Nature").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Nature").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Element/Nature").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CardElement.CE_Fire) != CardElement.CE_None) {
             clr = (current & CardElement.CE_Fire) != CardElement.CE_None ? Color.white : m_disableColor;
-            transform.Find("Scroll/Fire").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Element/Fire").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Fire").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Element/Fire").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CardElement.CE_Earth) != CardElement.CE_None) {
             clr = (current & CardElement.CE_Earth) != CardElement.CE_None ? Color.white : m_disableColor;
-            transform.Find("Scroll/Earth").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Element/Earth").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Earth").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Element/Earth").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CardElement.CE_Water) != CardElement.CE_None) {
             clr = (current & CardElement.CE_Water) != CardElement.CE_None ? Color.white : m_disableColor;
-            transform.Find("Scroll/Water").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Element/Water").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Water").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Element/Water").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CardElement.CE_Dark) != CardElement.CE_None) {
             clr = (current & CardElement.CE_Dark) != CardElement.CE_None ? Color.white : m_disableColor;
-            transform.Find("Scroll/Dark").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Element/Dark").GetComponent<UISprite>().color = clr;
-        }
+            ApplyTint(transform.Find("Scroll/Dark").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Element/Dark").GetComponent<UISprite>(), clr);
+        }
+    }
+
+    /// <summary>
+    /// Recolours one button without touching its opacity: the alpha of tint is replaced by the
+    /// alpha the widget has at this moment, so faded buttons stay faded.
+    /// </summary>
+    void ApplyTint(UISprite sprite, Color tint) {
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
+
+    void ApplyTint(UILabel label, Color tint) {
+        tint.a = label.color.a;
+        label.color = tint;
     }
 
     void OnCreature(GameObject go) {
@@ -283,32 +298,32 @@
         Color clr;
         if ((related & CustomFlagDefinition.CardTypeFlag.Creature) != 0) {
             clr = (current & CustomFlagDefinition.CardTypeFlag.Creature) != 0 ? Color.white : m_disableColor;
-            transform.Find("Scroll/Creature").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Type/Creature").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Creature").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Type/Creature").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardTypeFlag.Sorcery) != 0) {
             clr = (current & CustomFlagDefinition.CardTypeFlag.Sorcery) != 0 ? Color.white : m_disableColor;
-            transform.Find("Scroll/Sorcery").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Type/Sorcery").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Sorcery").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Type/Sorcery").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardTypeFlag.Enchantment) != 0) {
             clr = (current & CustomFlagDefinition.CardTypeFlag.Enchantment) != 0 ? Color.white : m_disableColor;
-            transform.Find("Scroll/Enchantment").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Type/Enchantment").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Enchantment").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Type/Enchantment").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardTypeFlag.Trap) != 0) {
             clr = (current & CustomFlagDefinition.CardTypeFlag.Trap) != 0 ? Color.white : m_disableColor;
-            transform.Find("Scroll/Trap").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Type/Trap").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Trap").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Type/Trap").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardTypeFlag.Ritual) != 0) {
             clr = (current & CustomFlagDefinition.CardTypeFlag.Ritual) != 0 ? Color.white : m_disableColor;
-            transform.Find("Scroll/Ritual").GetComponent<UISprite>().color = clr;
-            transform.Find("Filter/Type/Ritual").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Scroll/Ritual").GetComponent<UISprite>(), clr);
+            ApplyTint(transform.Find("Filter/Type/Ritual").GetComponent<UISprite>(), clr);
         }
     }
 
@@ -382,27 +397,27 @@
         Color clr;
         if ((related & CustomFlagDefinition.CardCostFlag.Below100) != 0) {
             clr = (current & CustomFlagDefinition.CardCostFlag.Below100) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Cost/100").GetComponent<UILabel>().color = clr;
+            ApplyTint(transform.Find("Filter/Cost/100").GetComponent<UILabel>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardCostFlag.From101To200) != 0) {
             clr = (current & CustomFlagDefinition.CardCostFlag.From101To200) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Cost/200").GetComponent<UILabel>().color = clr;
+            ApplyTint(transform.Find("Filter/Cost/200").GetComponent<UILabel>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardCostFlag.From201To300) != 0) {
             clr = (current & CustomFlagDefinition.CardCostFlag.From201To300) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Cost/300").GetComponent<UILabel>().color = clr;
+            ApplyTint(transform.Find("Filter/Cost/300").GetComponent<UILabel>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardCostFlag.From301To400) != 0) {
             clr = (current & CustomFlagDefinition.CardCostFlag.From301To400) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Cost/400").GetComponent<UILabel>().color = clr;
+            ApplyTint(transform.Find("Filter/Cost/400").GetComponent<UILabel>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardCostFlag.Over400) != 0) {
             clr = (current & CustomFlagDefinition.CardCostFlag.Over400) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Cost/500").GetComponent<UILabel>().color = clr;
+            ApplyTint(transform.Find("Filter/Cost/500").GetComponent<UILabel>(), clr);
         }
     }
 
@@ -468,22 +483,22 @@
         Color clr;
         if ((related & CustomFlagDefinition.CardRarityFlag.Common) != 0) {
             clr = (current & CustomFlagDefinition.CardRarityFlag.Common) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Rarity/Common").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Rarity/Common").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardRarityFlag.Rare) != 0) {
             clr = (current & CustomFlagDefinition.CardRarityFlag.Rare) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Rarity/Rare").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Rarity/Rare").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardRarityFlag.Miracle) != 0) {
             clr = (current & CustomFlagDefinition.CardRarityFlag.Miracle) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Rarity/Miracle").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Rarity/Miracle").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardRarityFlag.Legendary) != 0) {
             clr = (current & CustomFlagDefinition.CardRarityFlag.Legendary) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Rarity/Legendary").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Rarity/Legendary").GetComponent<UISprite>(), clr);
         }
     }
 
@@ -545,17 +560,17 @@
         Color clr;
         if ((related & CustomFlagDefinition.CardAbleFlag.Cycle) != 0) {
             clr = (current & CustomFlagDefinition.CardAbleFlag.Cycle) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Cyclable").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Cyclable").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardAbleFlag.Attack) != 0) {
             clr = (current & CustomFlagDefinition.CardAbleFlag.Attack) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Attackable").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Attackable").GetComponent<UISprite>(), clr);
         }
 
         if ((related & CustomFlagDefinition.CardAbleFlag.Cast) != 0) {
             clr = (current & CustomFlagDefinition.CardAbleFlag.Cast) != 0 ? Color.white : m_disableColor;
-            transform.Find("Filter/Castable").GetComponent<UISprite>().color = clr;
+            ApplyTint(transform.Find("Filter/Castable").GetComponent<UISprite>(), clr);
         }
     }
 }
